The split dialog's view model is harder to read than its rules deserve. The component list is flattened afresh with nested lambdas in several members, the variable holding every component is called `checkedComponents`, and the rule that one component stays unchecked is written as count arithmetic. An entry without a component list counts as empty in some members and throws in others. Please make these members say plainly which components they mean, and treat a missing list as empty throughout, so `ComponentType` then gives `Pin`. Locking, unlocking and the accepted ids must otherwise stay the same.

The members of this view model that deal with components all need one of two things: every component on offer, or only the checked ones. Neither has a name at present. `UpdateActionAvailability`, `IsComponentsForSplitSelected` and `ApplyChanges` each start again from `Items` and flatten it with their own `SelectMany`, and `Initialize` and `ComponentType` go through the entry directly. A reader has to compare five similar expressions to find out whether they mean the same thing.

They do not quite mean the same thing. `Initialize` and `IsComponentsForSplitSelected` replace a null `Components` with an empty sequence, while `UpdateActionAvailability`, `ApplyChanges` and `ComponentType` do not. That looks like drift between copies, not a decision, because nothing near those expressions explains a difference. It also matters inside one call: `Initialize` accepts an entry with no list and then announces a change of `ComponentType`, whose getter fails on exactly that entry.

The hardest part to read is the locking rule. The local called `checkedComponents` holds all components, checked or not, so the comparison of its length minus one with the number of checked items reads like a contradiction until one notices the name is wrong. The intent is simply that exactly one component is still unchecked. The comment above it has to work through 3 - 1 == 2 to explain the formula, which is a good sign that the code should state the condition itself.

I therefore want two private properties, `AllComponents` and `CheckedComponents`, and a small static helper, `ComponentsOf`, that turns an entry into its components. The helper is the one place that decides what a missing list means. `AllComponents` flattens `Items` through it, and `CheckedComponents` filters that. With those in place `IsComponentsForSplitSelected` becomes a plain `Any()`, and `ApplyChanges` only selects the ids.

For the lock I collect the unchecked components into an array and test whether its length is 1. This is the same condition as before: if the total minus one equals the checked count, one component is left over, and the reverse holds too. It also hands me the component to lock directly as the first element, so the second search with `First` goes away. The rule moves into `UpdateComponentLock`, which lets it return early after locking while the handler always goes on to raise the notification for `IsComponentsForSplitSelected`.

Take three components A, B and C with A and B checked. Today the length is 3 and the checked count is 2, so 3 - 1 equals 2 and C gets `CanCheck` set to false. Under the new code the unchecked array holds only C, its length is 1, and C is locked. If B is then unchecked, today 2 is compared with 1, the other branch runs and the first component with `CanCheck` false, which is C, is unlocked. The new code finds B and C unchecked, a length of 2, and unlocks C as well.

The boundaries agree too. With no components the old comparison is -1 against 0, which is false, and the new array is empty, so both go to the unlocking step and find nothing to unlock. With every component checked, say 3 of 3, the old test is 2 against 3 and the new length is 0, so again both try to unlock. I keep unlocking only the first locked component, as the present code does, because freeing all of them would be a different rule.

In `Initialize` the flag `disableRearrange` talks about rearranging although the dialog splits, and it is tested on every pass of a loop that can run at most once when the flag is true. When the array is empty the loop body never runs, so the flag only has an effect for exactly one component. Testing for a length of 1 before the loop and locking that single element says this directly. The lock still comes before the subscription to `IsCheckedChanged`, so the order seen by that component is unchanged.

The second example is an entry whose `Components` is null. Today `ComponentType` passes that null to `FirstOrDefault` and gets an `ArgumentNullException`, although its summary promises `Pin` for an entry that has no components. With `ComponentsOf(CurrentItem)` the sequence is empty, `FirstOrDefault` gives null and the property returns `Pin`. A missing `CurrentItem` still gives `Pin`, because the helper accepts a null entry as well. This is the change a caller can notice, and it is why the task mentions it.

`ApplyChanges` has the same gap in principle: its `SelectMany` throws on a null list, and after the change it produces an empty array of ids. In practice the command is probably unavailable when nothing is checked, so I do not expect that path to show up in the dialog. I still want it covered by the same helper, since leaving one member with its own flattening would bring the inconsistency straight back.

I considered just renaming the misnamed local and pasting the null fallback into the members that lack it. That would correct the behaviour, but it would leave even longer copies of the same expression and keep the arithmetic. I also considered keeping the component array in a field filled by `Initialize`. That would be a second record of what `Items` already knows, and it would have to be reset in step with it. Properties evaluated on demand always reflect the current state of `IsChecked`.

Because the properties are lazy, I need to be careful where the state changes during use. `UpdateComponentLock` takes an array of all components and an array of the unchecked ones before it touches `CanCheck`, so writing that property cannot disturb a running enumeration. `ApplyChanges` still calls `ToArray` before handing over to the base class, so the ids are fixed at that moment as they are now, in the same order. The public names and their types stay as they are, so bindings to them should need no attention.

Tests should pin the lock with three components: check two and expect the third to be locked, uncheck one and expect it to be free again. A single-component entry should have `CanCheck` false after `Initialize`. An entry with a null component list should initialise cleanly, report `Pin` and report that nothing is selected. Finally, accepting with two of three checked should yield those two ids in component order.

@@ -25,6 +25,16 @@
             Title = "Split Entry";
         }
 
+        /// <summary>
+        /// All components offered in the dialog, checked or not.
+        /// </summary>
+        private IEnumerable<ModuleEntryComponent> AllComponents => Items.SelectMany(ComponentsOf);
+
+        /// <summary>
+        /// The components that are currently selected for the split.
+        /// </summary>
+        private IEnumerable<ModuleEntryComponent> CheckedComponents => AllComponents.Where(c => c.IsChecked);
+
 
         public override void Initialize(object parameters)
         {
@@ -38,16 +48,15 @@
                 CurrentItem = selectedEntry;
                 Items.Add(selectedEntry);
 
-                ModuleEntryComponent[] components = (selectedEntry.Components ?? Enumerable.Empty<ModuleEntryComponent>()).ToArray();
-                // With zero or one component there is nothing to split, so no component can be
-                // checked.
-                var disableRearrange = components.Length <= 1;
+                ModuleEntryComponent[] components = ComponentsOf(selectedEntry).ToArray();
+                if (components.Length == 1)
+                {
+                    // A single component leaves nothing to split, so it cannot be checked.
+                    components[0].CanCheck = false;
+                }
+
                 foreach (var component in components)
                 {
-                    if (disableRearrange)
-                    {
-                        component.CanCheck = false;
-                    }
                     component.IsCheckedChanged += UpdateActionAvailability;
                 }
                 this.NotifyPropertyChanged(() => ComponentType);
@@ -58,32 +67,36 @@
 
         private void UpdateActionAvailability(object sender, bool value)
         {
-            var checkedComponents = Items.SelectMany(i => i.Components).ToArray();
-            // When all but one component are checked, the remaining unchecked one is locked, so
-            // the whole entry can never be selected; for example, with 3 components and 2 checked,
-            // 3 - 1 == 2 locks the third.
-            if ((checkedComponents.Length - 1) == checkedComponents.Count(i => i.IsChecked))
+            UpdateComponentLock();
+            OnPropertyChanged(nameof(IsComponentsForSplitSelected));
+        }
+
+        /// <summary>
+        /// Locks the last unchecked component, so the whole entry can never be selected.
+        /// </summary>
+        private void UpdateComponentLock()
+        {
+            var components = AllComponents.ToArray();
+            var uncheckedComponents = components.Where(c => !c.IsChecked).ToArray();
+            if (uncheckedComponents.Length == 1)
             {
-                checkedComponents.First(i => !i.IsChecked).CanCheck = false;
-            }
-            else
-            {
-                // Otherwise a component that the rule above locked is unlocked again once fewer
-                // are checked.
-                var disabledComponent = checkedComponents.FirstOrDefault(i => !i.CanCheck);
-                if (disabledComponent != null)
-                {
-                    disabledComponent.CanCheck = true;
-                }
+                uncheckedComponents[0].CanCheck = false;
+                return;
             }
 
-            OnPropertyChanged(nameof(IsComponentsForSplitSelected));
+            // Otherwise a component that the rule above locked is unlocked again once fewer
+            // are checked.
+            var lockedComponent = components.FirstOrDefault(c => !c.CanCheck);
+            if (lockedComponent != null)
+            {
+                lockedComponent.CanCheck = true;
+            }
         }
 
         /// <summary>
         /// Falls back to Pin when there is no current item or it has no components.
         /// </summary>
-        public ModuleEntryComponentType ComponentType => CurrentItem?.Components.FirstOrDefault()?.ComponentType ?? ModuleEntryComponentType.Pin;
+        public ModuleEntryComponentType ComponentType => ComponentsOf(CurrentItem).FirstOrDefault()?.ComponentType ?? ModuleEntryComponentType.Pin;
 
         public bool ShowDetail
         {
@@ -91,7 +104,7 @@
             set { SetAndNotify(ref showDetail, value); }
         }
 
-        public bool IsComponentsForSplitSelected => Items.SelectMany(i => i.Components ?? Enumerable.Empty<ModuleEntryComponent>()).Any(c => c.IsChecked);
+        public bool IsComponentsForSplitSelected => CheckedComponents.Any();
 
         protected override bool CanApplyChanges(object args)
         {
@@ -101,7 +114,7 @@
 
         protected override void ApplyChanges(object args)
         {
-            result = Items.SelectMany(i => i.Components).Where(i => i.IsChecked).Select(component => component.Id).ToArray();
+            result = CheckedComponents.Select(component => component.Id).ToArray();
             base.ApplyChanges(args);
         }
 
@@ -118,5 +131,13 @@
             return result;
         }
 
+        /// <summary>
+        /// A missing entry, or an entry without a component list, counts as having no components.
+        /// </summary>
+        private static IEnumerable<ModuleEntryComponent> ComponentsOf(ModuleEntryModel entry)
+        {
+            return entry?.Components ?? Enumerable.Empty<ModuleEntryComponent>();
+        }
+
     }
 }
